When a typical's parameters are first filled in, each entry in the primary product's DefaultValues goes to the parameter at the same position. The name written before the equals sign is ignored. A list that is in a different order from Abbreviations, or that leaves one out, silently puts a value on the wrong dimension. Where the entries clearly name the parameters, each default should reach the parameter it names, whatever the order. Lists whose names do not clearly identify parameters must keep working by position as today, and entries with nothing before the equals sign must still set nothing.

FillParameters creates parameters from Abbreviations and then walks DefaultValues with a counter. For each entry it splits on the equals sign, checks only whether the left part is empty, and writes the right part to whichever parameter sits at the counter's index. The left part is already there in the data and already parsed, but nothing compares it with a parameter's Name. The whole result therefore depends on two separately written strings staying in the same order and having the same number of entries.

Take Abbreviations "A=Width;B=Height" with DefaultValues "B=5;A=3". Under the present lines the first entry goes to index 0, so A becomes 5 and B becomes 3, the reverse of what the text says. With "B=5" alone, A receives 5 and B receives nothing. Neither case raises an error, so the wrong dimension simply carries on. SolutionTypicalRequest builds its parameter requests from this same collection, which makes a silent swap worth preventing.

The obvious approach is to look up each entry by name and fall back to its index when the lookup fails. I reject that because the two rules can collide inside one list. With "B=5;X=3", the first entry would go to B by name, and the second, unknown, would fall back to index 1, which is B again, so 5 would be overwritten and A left empty. Today that list gives A 5 and B 3. A half-and-half rule would produce a result that matches neither reading.

So I decide once for the whole list. Before the loop I collect the non-empty left parts and ask whether they are all different and whether each equals the Name of exactly one parameter. If so, every entry is placed by name; otherwise every entry is placed by index exactly as now. "B=5;A=3" then gives A 3 and B 5, "B=5" gives only B a value, and "B=5;X=3" keeps its present outcome. A list already in the right order with the right names gets the same values either way.

The uniqueness requirement matters for repeated names. If Abbreviations were "A=Width;A=Height" and DefaultValues "A=1;A=2", position is the only thing separating the two parameters, and a lookup by name would write both values to the first. Requiring a single match sends that list down the positional path. I compare names exactly, without trimming or ignoring case, because a lower-case and an upper-case letter may well be distinct dimensions, and a stray space then just means the old behaviour.

Entries with an empty left part still go through the existing check and set nothing, and they do not count against the name test. That gives one small improvement: "=;=;B=5" against two parameters currently asks for index 2 and throws, whereas by name it reaches B. An entry with no equals sign still throws on the missing second part, and a list with an unknown third name still runs past the end by position. Both remain caught and logged as the comment there describes; I am not changing how malformed data is treated.

The comments need care as well. The one above the counter says order must follow Abbreviations, which stops being true for named lists. Its example is also wrong today: it claims "=;=5" sets the second parameter to 5, but the empty left part makes the loop skip both entries. I replace it with "=;B=5". The remark that the left side is never matched against Name has to go too, and the header summary should mention the rule.

A test should pin the reordered list, the shortened list, the unknown-name list staying positional, the repeated-name list, and "=;=5" leaving both values unset. The one thing to check outside this code is stored product data: any list whose left parts name parameters but which was deliberately arranged by position will now fill differently. That is probably rare, since such a list contradicts itself, and the difference is exactly what is wanted.

@@ -4,7 +4,8 @@
  * IsJALLALIATypical switches the approval and PDF wording to system-trade and UL wording.
  * VerifyBeforeAddProtected gives each child this typical's ID before checking it, and
  * CloneProtected clones each child item. When no parameters exist yet, FillParameters builds them
- * from the primary product's Abbreviations and DefaultValues strings. TypicalsEqualityComparer
+ * from the primary product's Abbreviations and DefaultValues strings, placing the defaults by
+ * name when the entries name the parameters and by position otherwise. TypicalsEqualityComparer
  * treats typicals with the same ApprovalNo as equal.
  */
 using Newtonsoft.Json;
@@ -312,35 +313,41 @@
                             });
                         }
 
-                        // DefaultValues are matched to parameters by position, so their order must
-                        // follow Abbreviations; for example "=;=5" sets only the second parameter
-                        // to 5.
+                        // DefaultValues are matched to parameters by name when the entries clearly
+                        // name them, so "B=5;A=3" works in any order. Otherwise the whole list is
+                        // matched by position and its order must follow Abbreviations. With
+                        // parameters A and B, "=;B=5" sets only the second one to 5.
                         var defaultValueCounter = 0;
 
                         if (config.DefaultValues != null)
                         {
-                            var count = config.DefaultValues.Split(';').Length;
-
-                            foreach (var item in config.DefaultValues.Split(';'))
+                            var defaultValues = config.DefaultValues.Split(';');
+                            var count = defaultValues.Length;
+                            var matchByName = AreParametersNamedBy(defaultValues);
+
+                            foreach (var item in defaultValues)
                             {
                                 if (defaultValueCounter < count)
                                 {
                                     var defaultValue = item.Split('=');
 
-                                    // An entry with nothing before '=' skips its parameter, which
-                                    // keeps its current value.
+                                    // An entry with nothing before '=' sets no parameter, but it
+                                    // still takes up a position.
                                     if (string.IsNullOrEmpty(defaultValue[0]))
                                     {
                                         defaultValue[0] = "0";
                                     }
                                     else
                                     {
-                                        // The value is the text after '='. The left side is never
-                                        // matched against Name, only the position counts. More
-                                        // DefaultValues entries than parameters makes ElementAt
-                                        // throw, and an entry without '=' throws on index 1. Both
-                                        // are caught and logged.
-                                        Parameters.ElementAt(defaultValueCounter).Value = defaultValue[1];
+                                        // The value is the text after '='. By position, an entry
+                                        // beyond the last parameter makes ElementAt throw, and an
+                                        // entry without '=' always throws on index 1. Both are
+                                        // caught and logged.
+                                        var parameter = matchByName
+                                            ? Parameters.First(x => x.Name == defaultValue[0])
+                                            : Parameters.ElementAt(defaultValueCounter);
+
+                                        parameter.Value = defaultValue[1];
                                     }
                                 }
                                 defaultValueCounter++;
@@ -384,6 +391,22 @@
         /// </summary>
         public bool IsWoodFlooTypical { get; set; }
 
+        /// <summary>
+        /// True when the names before '=' are all different and each one is the Name of exactly one
+        /// parameter. Entries without a name are left out of the check.
+        /// </summary>
+        private bool AreParametersNamedBy(string[] defaultValues)
+        {
+            var names = defaultValues.Select(x => x.Split('=')[0])
+                                     .Where(x => !string.IsNullOrEmpty(x))
+                                     .ToList();
+
+            // One unknown or repeated name sends the whole list back to matching by position, so
+            // the two ways are never mixed and cannot write to the same parameter.
+            return names.Distinct().Count() == names.Count
+                && names.All(name => Parameters.Count(x => x.Name == name) == 1);
+        }
+
         private IList<string> GetFeatures()
         {
             var featureId = string.Empty;
